The error log item on the information panel does far more drawing work than its display needs. Moving the pointer on or off it recolours both texts, although only the background changes. Every error log event rebuilds the value text, even when the same text is already shown, and every item carries its own set of brushes. Hovering, and repeated events with nothing new in them, should cost next to nothing. The item must look exactly as it does now in every state: the same colours, wording and italics, with the hover highlight still following the error state.

Two paths in this panel run often: the pointer crossing the item, and the arrival of an error log event. Both end up in `setError`, and the event path also rewrites the value text. Neither asks first whether anything it is about to set differs from what is on screen. A single run is cheap, but the work is repeated on the UI thread for no visible result, so I want each path to touch only what really changes.

The hover path is the clearest case. `onMouseEnter` and `onMouseLeave` flip `highlighted` and then call `setError` with the error state the item already has. That method picks the background, which is needed, but then creates a new `SolidColorBrush` for the header and assigns it to both text blocks. The brush has the same colour as the one it replaces, yet it is a different object, so WPF sees a changed `Foreground` on two text blocks and probably renders both again.

Take an item without errors and move the pointer onto it. Today the background goes from the 230, 230, 230 grey to the 130, 187, 236 blue, a fresh black brush is created, and two foregrounds are replaced. Moving off does the same again with the grey. So one pass over the item costs two brushes and four foreground assignments, none of which can be seen. With the new code the same pass makes two background assignments and creates no brush.

The event path has a similar flaw. The handler clears the inlines of `functionBlock` and adds a new `Italic` around a new `Run`, whatever was there before. Emptying a text block and filling it again invalidates its layout, so the text has to be measured again even if it comes out letter for letter the same. How often the device raises the event is decided elsewhere; it is probably tied to polling, in which case repeats with identical counters would be the normal case.

For the text I keep the one `Run` that the constructor creates and change its `Text` in place, and only when the new string differs. If `errorCount` is 3 on two events in a row and `mainText` is the same both times, the present lines build two `Run` and two `Italic` objects and two white brushes. Under the new lines the second event leaves the item alone: the error state is still true, the string compares equal, and nothing is assigned.

I considered remembering the last count in the handler and returning early when it has not moved. That would save a little more, but it makes the number stand for the whole text. `mainText` is prepared before these lines and may depend on more than the count, for instance on wording that comes from a resource. Comparing the finished string is always right, and building one short string per event is small next to a layout pass. The handler therefore still passes the finished text every time.

For the colours I split the decision by what it depends on. The background depends on both the error flag and the hover flag, while the text colour depends on the error flag alone. So `updateBackground` and `updateForeground` become separate steps, hovering calls only the first, and `setError` calls both, but only when the flag really changes. If the count goes from 3 to 4, the flag stays true and only the text is written. If it goes from 3 to 0, text colour, background and text all change as they do today.

The early return in `setError` has one trap. The flag starts out as false, so the constructor's `setError(false)` would now return at once and leave the item without its colours. The constructor therefore applies foreground and background directly, after both blocks exist. The grey 120, 120, 120 foreground given to the value block shortly before is already overwritten with black by that same call and is never seen, so I drop it rather than create a brush for nothing. The value text stays black.

The brushes themselves hold fixed colours, so there is no reason for each item to own four of them. I make them static and freeze the three that need a custom colour; for red, white and black the ready-made members of `Brushes` serve, which are frozen already. A frozen brush needs no change tracking and can be shared freely by any number of elements. Nothing in these lines ever alters a brush after creating it, so freezing takes away nothing that is used.

An error state that changes while the pointer rests on the item must still pick the right shade. `updateBackground` reads both flags, so an item that turns faulty under the pointer gets the dark 200, 0, 0 red, and plain red once the pointer leaves. The very first event also deserves a look: the constructor's text has no leading space, while the handler always puts one in front. The strings therefore differ once, and the text is written, which gives the same indentation as today.

`PanelItem` is a private class, so the new `setText` and the narrower meaning of `setError` concern only this panel. The public `InformationPanel` constructor keeps its signature. The italics survive because the `Run` stays inside the `Italic` it was created in. The two comments that described the old behaviour, one on hovering and one on the constructor's call, have to be rewritten too, since both would otherwise be false.

A test should fix the four backgrounds for each mix of error and hover, with white text on red and black text otherwise. It should also pin the saving: after entering and leaving, `headerBlock.Foreground` is still the same object as before, and after two calls with equal text the value block still holds the same single inline. A freshly built item should show black text on the light grey, which guards the trap in the constructor.

@@ -52,9 +52,8 @@
 
                 // Any nonzero total turns the item red.
                 item.setError(errorCount != 0);
-                // Clearing first keeps a single line of text however often the event fires.
-                item.functionBlock.Inlines.Clear();
-                item.functionBlock.Inlines.Add(new Italic(new Run(" " + mainText)));
+                // The event can repeat with the same result. The item then keeps its text as it is.
+                item.setText(" " + mainText);
             }
         }
 
@@ -65,6 +64,10 @@
         private class PanelItem : StackPanel
         {
             public TextBlock headerBlock, functionBlock;
+            /// <summary>
+            /// The text inside functionBlock. It is kept so that a new text can be set in place.
+            /// </summary>
+            private Run functionRun;
             private bool error;
             /// <summary>
             /// Created on the first click and passed to the page switch on every later click.
@@ -72,8 +75,11 @@
             private ErrorLog errorLog;
 
             private bool highlighted;
-            private SolidColorBrush normal = new SolidColorBrush(Color.FromRgb(230, 230, 230)), highlight = new SolidColorBrush(Color.FromArgb(255, 130, 187, 236));
-            private SolidColorBrush error_normal = new SolidColorBrush(Colors.Red), error_highlight = new SolidColorBrush(Color.FromArgb(255, 200, 0, 0));
+            // The colors never change, so all items share one set of frozen brushes.
+            private static readonly SolidColorBrush normal = createBrush(Color.FromRgb(230, 230, 230));
+            private static readonly SolidColorBrush highlight = createBrush(Color.FromArgb(255, 130, 187, 236));
+            private static readonly SolidColorBrush error_normal = Brushes.Red;
+            private static readonly SolidColorBrush error_highlight = createBrush(Color.FromArgb(255, 200, 0, 0));
 
             /// <summary>
             /// Constructor
@@ -96,17 +102,18 @@
                 this.Children.Add(headerBlock);
 
                 // Value block
-                functionBlock = new TextBlock(new Italic(new Run((string)this.FindResource("INFO_ERRORLOG_NO_ERRORS"))));
+                functionRun = new Run((string)this.FindResource("INFO_ERRORLOG_NO_ERRORS"));
+                functionBlock = new TextBlock(new Italic(functionRun));
                 functionBlock.TextWrapping = System.Windows.TextWrapping.Wrap;
                 functionBlock.FontSize = 12;
-                functionBlock.Foreground = new SolidColorBrush(Color.FromRgb(120, 120, 120));
                 functionBlock.MouseDown += this.onMouseDown;
                 functionBlock.Padding = new System.Windows.Thickness(5, 0, 5, 2);
                 this.Children.Add(functionBlock);
 
-                // Must come after both blocks exist, since setError sets both foregrounds. It also
-                // replaces the gray set above with black.
-                setError(false);
+                // Must come after both blocks exist, since both foregrounds are set. setError skips
+                // an unchanged state, so the initial colors are applied directly.
+                updateForeground();
+                updateBackground();
                 this.MouseEnter += this.onMouseEnter;
                 this.MouseLeave += this.onMouseLeave;
                 this.MouseDown += this.onMouseDown;
@@ -124,41 +131,69 @@
             }
 
             /// <summary>
-            /// Hovering only swaps the background brush. The current error state is reapplied
-            /// unchanged.
+            /// Hovering only swaps the background brush. The text colors depend on the error state
+            /// alone and are left untouched.
             /// </summary>
             public void onMouseEnter(object sender, MouseEventArgs args)
             {
                 this.highlighted = true;
-                this.setError(error);
+                this.updateBackground();
             }
 
             public void onMouseLeave(object sender, MouseEventArgs args)
             {
                 this.highlighted = false;
-                this.setError(error);
-            }
-
-            /// <summary>
-            /// The error flag and the hover flag pick one of four backgrounds. Text is white on red
-            /// and black otherwise, and both blocks share one brush.
+                this.updateBackground();
+            }
+
+            /// <summary>
+            /// Sets the error state. The colors are only touched when the state changes.
             /// </summary>
             public void setError(bool error)
             {
+                if (this.error == error)
+                    return;
+
                 this.error = error;
-
+                updateForeground();
+                updateBackground();
+            }
+
+            /// <summary>
+            /// Sets the value text. An equal text is skipped, which saves a new layout of the block.
+            /// </summary>
+            public void setText(string text)
+            {
+                if (functionRun.Text != text)
+                    functionRun.Text = text;
+            }
+
+            /// <summary>
+            /// Text is white on red and black otherwise, and both blocks share one brush.
+            /// </summary>
+            private void updateForeground()
+            {
+                SolidColorBrush foreground = error ? Brushes.White : Brushes.Black;
+                headerBlock.Foreground = foreground;
+                functionBlock.Foreground = foreground;
+            }
+
+            /// <summary>
+            /// The error flag and the hover flag pick one of four backgrounds.
+            /// </summary>
+            private void updateBackground()
+            {
                 if (error)
-                {
                     this.Background = highlighted ? error_highlight : error_normal;
-                    headerBlock.Foreground = new SolidColorBrush(Colors.White);
-                    functionBlock.Foreground = headerBlock.Foreground;
-                }
                 else
-                {
                     this.Background = highlighted ? highlight : normal;
-                    headerBlock.Foreground = new SolidColorBrush(Colors.Black);
-                    functionBlock.Foreground = headerBlock.Foreground;
-                }
+            }
+
+            private static SolidColorBrush createBrush(Color color)
+            {
+                SolidColorBrush brush = new SolidColorBrush(color);
+                brush.Freeze();
+                return brush;
             }
         }
     }
